Signing in through the login window ignores cancellation. The provider is given a cancellation token, but once the window is up only the user can end the wait by closing it, and the login-name query that follows runs on an empty token. A caller that has given up therefore leaves a stray window on screen and a thread waiting on it.

Cancelling should close an open window, show none if it has already happened, reach the query as well, and end the sign-in with OperationCanceledException instead of a token. Sign-ins that are never cancelled should behave as they do now.

Authenticate has two long stages, the login window and the login-name query, and neither looks at the provider's cancellation token. The wait loop runs while loginWindow is not null and IsClosed is false, so nothing but the window closing ends it. The connection request for the query is built with default(CancellationToken), which can never be cancelled. A caller that cancels has no effect on either stage.

The two ways of showing the window need different treatment. Off the dispatcher thread, the window is modeless and the calling thread wakes at least every 200 ms, so a cancellation test in the loop condition would be enough to leave it. On the dispatcher thread, ShowDialog blocks until the window closes, and a test placed after it runs too late. A loop test would also abandon the modeless window on screen. What both paths need is for the window itself to be closed, after which the existing waits end by themselves.

So I register a callback on the token for as long as each wait lasts, and the callback closes the window. The window belongs to the dispatcher thread while cancellation can come from any thread, so the close has to go through DispatcherHelper.CurrentDispatcher, as the creation in the modeless branch already does. I put this in one private method, CloseLoginWindow, used by both registrations. It relies on LoginWindow having the ordinary WPF Close method, which its Show and ShowDialog calls make very probable.

The callback uses BeginInvoke, not Invoke. Disposing a token registration waits for a callback that is running on another thread. If the user closes the dialog just as someone cancels, the dispatcher thread is in that dispose while a synchronous Invoke waits for the dispatcher, and both hang. Queuing the close lets the callback return at once. It also covers a token cancelled just before the dialog registration: Register then runs the callback immediately, and the queued close is handled once ShowDialog pumps messages, not before the window is shown.

Because the close is queued, it can run after the window has already gone. CloseLoginWindow therefore tests IsClosed on the dispatcher before closing, and tests for null because the surrounding code allows for a null window too. After a modal sign-in the second registration, around the loop, is harmless for the same reason: the loop body does not run, and a late callback finds a closed window.

I check the token at three points. The first is just inside the lock, so a call that was cancelled before or while waiting to enter shows no window at all. The second follows the loop, before the cookie container is read, so cookies from a cancelled window are neither sent to the server nor put in a token. The third follows the query, so a cancellation that lands during it does not end in a token. That last check also comes before the cookie count test, so a cancelled call with an empty container reports cancellation and not UnauthorizedAccessException.

For the query, I pass the provider's token to SpConnectionRequest in place of the default one. How promptly that aborts a running request depends on the connection manager and still has to be checked. An aborted request may well surface as some web or client exception, so I catch around GetWebIdAndLoginName, call ThrowIfCancellationRequested and otherwise rethrow with a bare throw. A query that fails without cancellation still propagates its own exception. If a real server failure coincides with a cancellation, the caller sees the cancellation, which I think is the right answer for someone who has already given up.

Take a worker-thread call whose token is cancelled while the window is open with two cookies collected. Today the loop keeps waiting; when the user finally closes the window the query runs, and if it succeeds, the count of 2 passes the test. With the new lines the window closes, the loop leaves at its next wake-up, no more than about 200 ms later, and OperationCanceledException is thrown with no query sent. With a token cancelled before the call, today the window still appears; afterwards the first check throws. With CancellationToken.None, Register never fires and every check passes, so the flow is the present one.

One thing deserves a look at the callers. Register can throw ObjectDisposedException on some framework versions if the token's source has been disposed without being cancelled, and a provider kept beyond a cancelled operation will now refuse to sign in. Both probably fit how the token is meant to be used, but the provider's lifetime should be confirmed.

Tests should pin down the pre-cancelled token showing no window, cancellation during the modal and the modeless wait closing it, and cancellation during the query giving OperationCanceledException. They should also confirm that an uncancelled query failure keeps its exception type, and that an uncancelled window closed without cookies still gives UnauthorizedAccessException when the query itself succeeds.

@@ -6,6 +6,8 @@
  * the window on the UI dispatcher and waits under a lock until it closes. It then runs one
  * client-context query with the window's cookies to fetch the login name. A token is returned only
  * when at least one cookie was obtained; otherwise UnauthorizedAccessException is thrown.
+ * Cancelling the provider's token closes the window and ends Authenticate with
+ * OperationCanceledException.
  */
 using System;
 using DALTETEC.GARSALIX.SharePoint.Web.Security.Authentication.Providers.Claims.Controls;
@@ -186,7 +188,9 @@
         /// <summary>
         /// Shows the login window, waits for it to close, then checks the cookies it gathered with
         /// a server query. It throws UnauthorizedAccessException when no cookie was obtained, and
-        /// lets any exception from the query propagate.
+        /// lets any exception from the query propagate. Once the provider's token is cancelled, an
+        /// open window is closed, its cookies are not used, and OperationCanceledException is
+        /// thrown instead.
         /// </summary>
         public IAuthenticationToken Authenticate(NetworkCredential networkCredential)
         {
@@ -197,13 +201,22 @@
             {
                 LoginWindow loginWindow = null;
 
+                // The token may have been cancelled while this call waited for the lock. No window
+                // is shown in that case.
+                this.cancellationToken.ThrowIfCancellationRequested();
+
                 // On the dispatcher thread, ShowDialog blocks until the window closes. From any
                 // other thread, the window is created and shown modeless on the dispatcher, and
                 // this thread polls below.
                 if (DispatcherHelper.CurrentDispatcher.CheckAccess())
                 {
                     loginWindow = new LoginWindow(claimsAuthenticationInfo, webServiceContract);
-                    loginWindow.ShowDialog();
+
+                    // ShowDialog cannot poll the token, so cancellation has to close the window.
+                    using (this.cancellationToken.Register(() => this.CloseLoginWindow(loginWindow)))
+                    {
+                        loginWindow.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -220,10 +233,16 @@
                 // blocks for at most 200 ms unless pulsed, then IsClosed is checked again. After
                 // ShowDialog the window is already closed, so the loop does not run.
                 int timoutInterval = 200;
-                while (loginWindow != null && !loginWindow.IsClosed)
-                {
-                    System.Threading.Monitor.Wait(syncLocker, timoutInterval);
-                }
+                using (this.cancellationToken.Register(() => this.CloseLoginWindow(loginWindow)))
+                {
+                    while (loginWindow != null && !loginWindow.IsClosed)
+                    {
+                        System.Threading.Monitor.Wait(syncLocker, timoutInterval);
+                    }
+                }
+
+                // Cookies gathered by a cancelled window are never read.
+                this.cancellationToken.ThrowIfCancellationRequested();
 
                 if (loginWindow != null)
                 {
@@ -234,7 +253,7 @@
             }
 
             SpConnectionManager cxManager = ServiceLocator.Current.GetInstance<SpConnectionManager>();
-            SpConnectionRequest cxRequest = new SpConnectionRequest(this.webServiceContract.ServiceUrl, null, default(CancellationToken), false, false);
+            SpConnectionRequest cxRequest = new SpConnectionRequest(this.webServiceContract.ServiceUrl, null, this.cancellationToken, false, false);
 
             Guid webId = Guid.Empty;
             string loginName = null;
@@ -244,8 +263,21 @@
             using (SpClientContext clientContext = cxManager.CreateClientContext(cxRequest))
             {
                 clientContext.WebRequestProperties.CookieContainer = cookieContainer;
-                this.GetWebIdAndLoginName(clientContext, out webId, out loginName);
-            }
+                try
+                {
+                    this.GetWebIdAndLoginName(clientContext, out webId, out loginName);
+                }
+                catch
+                {
+                    // A query that fails after cancellation is reported as cancelled. Any other
+                    // failure propagates unchanged.
+                    this.cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+
+            // The query may complete even though the token was cancelled meanwhile.
+            this.cancellationToken.ThrowIfCancellationRequested();
 
             // At least one cookie is the only success test. For example, if the window yields an
             // empty container, Count is 0 and the call throws.
@@ -297,6 +329,22 @@
             loginName = user.LoginName;
         }
 
+        /// <summary>
+        /// Queues the close on the dispatcher and returns at once. It must not block: disposing
+        /// the token registration on the dispatcher thread waits for a running callback.
+        /// </summary>
+        private void CloseLoginWindow(LoginWindow loginWindow)
+        {
+            DispatcherHelper.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have closed the window before this runs.
+                if (loginWindow != null && !loginWindow.IsClosed)
+                {
+                    loginWindow.Close();
+                }
+            }));
+        }
+
         #endregion --- Private supporting methods ---
     }
 }
